The menu price grid always lists every purchasable menu. The page already posts a `par` value with the `getDataGrid` request, but the server ignores it, so there is no way to narrow a long price list. The client gets the whole list even when the user only wants a few items.

Treat `par` as an optional search keyword:
- If it is present, return only the menus whose ID or name contains it.
- The keyword must match literally, including characters such as `%` or `_`.
- If it is absent or blank, return exactly what is returned today.

The JSON shape and the column titles must not change.

Today the `getDataGrid` action passes `Request.Form["par"]` into `getData`, and `getData` never looks at it. The method comment says "strPar is not used". The query is a fixed string: every `system_menu` row whose `parent_id` is neither M10 nor M00, ordered by `parent_id` and `showorder`, run through `MySQLHelper.ExecuteDataTable(sql)`. Whatever the client posts, the grid receives the same full list. The parameter is already part of the request, so it is the natural place for a search keyword, and the client does not need a new field.

I want a blank or missing `par` to behave exactly as now. So I trim `strPar` (treating null as empty). When nothing is left, I append the same `order by parent_id,showorder` and call the same one-argument `ExecuteDataTable`. A request that posts no `par`, or only spaces, therefore produces the same SQL text and the same result as before.

When a keyword remains, I add `and (Menu_ID like @key or Menu_Name like @key)` before the ordering. Two things matter here:
- I bind the keyword as a parameter. The file already calls `MySQLHelper.ExecuteDataTable(sql, CommandType.Text, new MySqlParameter(...))` that way in `sumBuyMenu_ID`, so I reuse that overload. I am not introducing a new MySQLHelper method.
- I match on `Menu_ID` and `Menu_Name` because those are the two identifying columns the grid keeps (`dv.ToTable(false, "ID", "Menu_ID", "Menu_Name", ...)`). A user naturally searches by the code or by the visible name. The price columns are not useful to search.

A plain `%` + keyword + `%` pattern would treat any `%` or `_` the user types as wildcards. A keyword of `10%` would match every name containing "10" followed by anything, and a lone `_` would match every non-empty name. The task asks for literal matching, so I add a small private static helper, `escapeLikePattern`. It prefixes backslash, `%` and `_` with a backslash. The backslash must be replaced first; otherwise the backslashes inserted for `%` and `_` would be doubled again.

MySQL's default LIKE escape character is the backslash. The parameter binding quotes the value as a string literal, so after binding the LIKE operator sees `\%` and `\_` and treats them as plain characters. I considered adding an explicit ESCAPE clause. That would need its own quoting inside the SQL text and gains nothing under the default mode, so I rely on the default.

Some examples:
- `par` empty: today the full list comes back; afterwards it still does, through the unchanged query text.
- `par` = `M2`: today the full list comes back. Afterwards only rows whose `Menu_ID` or `Menu_Name` contains "M2" are returned, still ordered by `parent_id` and `showorder`, and `total` reflects that smaller count.
- `par` = `10%`: the bound pattern is `%10\%%`, which matches only names that literally contain "10%".

If nothing matches, the table simply has no rows. `DataTableToJson` probably already writes `total` 0 and an empty `rows` array in that case, so the grid shows an empty list rather than an error. The title list is built from the columns, not the rows, so it stays the same. The surrounding try/catch still turns any database failure into an empty string, as before. The added columns `Buy_Type` and `Buy_Num` and the column reordering are unaffected, because they work on whatever `dt` the query returns.

Beyond the query and the helper, two comments need updating. The method summary is now false, so I rewrite it to describe the optional keyword. I also add a short comment in `Page_Load` where `par` is read, so the meaning of the posted value is clear where the request is handled. Nothing in `sumBuyMenu_ID` or the SQL builders changes.

A test should pin down:
- A null, empty or whitespace-only `strPar` yields the same rows as the unfiltered query.
- A keyword matching part of a `Menu_ID` or of a `Menu_Name` returns just those rows in the existing order.
- A keyword containing `%` or `_` matches those characters literally rather than as wildcards.
- `escapeLikePattern` turns `a\b%c_d` into `a\\b\%c\_d`.

@@ -36,6 +36,8 @@
             // the other inputs are read only from the posted form.
             if (Request["action"] == "getDataGrid")
             {
+                // par is an optional search keyword that narrows the price list; an absent or
+                // blank value lists every menu.
                 Response.Write(getData(Request.Form["par"]));
                 Response.End();
             }
@@ -311,17 +313,32 @@
         }
         
         /// <summary>
-        /// strPar is not used. The method returns the system_menu rows whose parent_id is neither
-        /// M10 nor M00, ordered by parent_id and showorder. Any exception, such as a missing
-        /// column, yields an empty string.
+        /// strPar is an optional keyword. When it is null or blank after trimming, the method
+        /// returns every system_menu row whose parent_id is neither M10 nor M00. Otherwise it
+        /// returns only those rows whose Menu_ID or Menu_Name contains the keyword literally.
+        /// Rows are ordered by parent_id and showorder either way. Any exception, such as a
+        /// missing column, yields an empty string.
         /// </summary>
         private string getData(string strPar)
         {
             string sql = "";
             try
             {
-                sql = "select * from system_menu where parent_id <> 'M10' and parent_id <> 'M00' order by parent_id,showorder";
-                DataTable dt = MySQLHelper.ExecuteDataTable(sql);
+                sql = "select * from system_menu where parent_id <> 'M10' and parent_id <> 'M00'";
+                string strKey = (strPar ?? "").Trim();
+                DataTable dt;
+                if (strKey.Length > 0)
+                {
+                    // The keyword may appear anywhere in Menu_ID or Menu_Name. Its own % and _
+                    // are escaped so they match literally rather than as wildcards.
+                    sql += " and (Menu_ID like @key or Menu_Name like @key) order by parent_id,showorder";
+                    dt = MySQLHelper.ExecuteDataTable(sql, CommandType.Text, new MySqlParameter("@key", "%" + escapeLikePattern(strKey) + "%"));
+                }
+                else
+                {
+                    sql += " order by parent_id,showorder";
+                    dt = MySQLHelper.ExecuteDataTable(sql);
+                }
                 DataView dv = dt.DefaultView;
                 // ToTable(false, ...) keeps all rows but only the named columns. The second
                 // ToTable reorders them so the two added, empty columns Buy_Type and Buy_Num
@@ -338,6 +355,15 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the backslash escape character itself, so a
+        /// keyword such as "10%" matches the literal text "10%" under MySQL's default escape.
+        /// The backslash is replaced first so the escapes added for % and _ are not doubled.
+        /// </summary>
+        private static string escapeLikePattern(string strKey)
+        {
+            return strKey.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
         //将DataTable转换为Json格式
         public string DataTableToJson(DataTable dt, Boolean multRow)
